A notification's WrappedCommand only closes the host's popup if the content already sits under a NotificationHost when Command is set. Content given its command first and placed afterwards runs the action but leaves the popup open. The wrapper also keeps listening to commands that have been replaced, and users are not told to re-query when CommandParameter changes.

WrappedCommand should close the popup of whichever host the content is in when the action runs, and simply run the action if there is none. It should always pass the element's own CommandParameter, even outside a host, stay with the command it was made for, and keep its enabled state current.

The weakness sits in UpdateWrappedCommand. It looks for a NotificationHost among the logical ancestors, stores the result in _notificationHost, and decides from that one lookup what WrappedCommand becomes. The only thing that triggers it in these lines is OnCommandChanged. So a question about where the element is gets answered at a moment that has to do with something else, namely when somebody assigns Command.

Take content built as new NotificationContent { Command = save, CommandParameter = 7 } and put under a host afterwards. When Command is assigned the lookup returns null, so WrappedCommand is save itself. Nothing revisits that once the element is in the tree. A later WrappedCommand.Execute(null) calls save.Execute(null): the popup stays open and the 7 never arrives. If the same two properties are set after the element is in the host, the popup closes and save gets 7. The order of setup should not decide that.

This order is an ordinary one. Notification itself creates content with an object initializer and hands it to its Contents collection, so elements are built before they are attached. It sets only Description there, so no command is involved and WrappedCommand stays null, but anyone following the same pattern with a Command runs into the problem.

The opposite case is wrong as well. If the element is found under one host and later moves to another, _notificationHost still points to the first, and ClosePopup closes a popup the user is not looking at. Both faults come from remembering the host, so I want to drop the field and do the lookup inside ClosePopup, which runs when the action is invoked.

I considered keeping the early lookup and repeating it when the element is loaded or gets a new parent. That needs a dependable signal for a change of logical ancestry, including a change further up, and I know of no simple public hook for that on FrameworkElement. Loaded would need checking for content that is only in the logical tree. Asking at the moment of execution needs no signal at all and cannot be stale.

The consequence is that a wrapper has to exist for every non-null command, since at assignment time I cannot know whether there will be a host. Outside a host, WrappedCommand is therefore no longer the same object as Command. It also means the inner command receives CommandParameter there and not whatever the caller passes. I prefer this to switching on the presence of a host: the wrapper already ignores the passed parameter inside a host, and a parameter that changes meaning when the element is attached would be hard to reason about. It is still a visible difference, so the request has to say it.

Availability does not depend on the host. The wrapper's CanExecute asks only the inner command with CommandParameter, so attaching the element changes no answer, and no notification is needed at that point. That keeps the lazy lookup limited to ClosePopup.

The next problem is the subscription. Today every non-null command that finds a host gets a new lambda on CanExecuteChanged, and nothing takes it off again. If Command goes from A to B, A still holds a closure over the old wrapper and, through it, this element. If A is a long-lived view model command, it keeps the content alive and goes on raising events into a wrapper nobody should use. OnCommandChanged has both values in its arguments, so passing them on lets UpdateWrappedCommand detach from A before attaching to B.

Detaching needs the same delegate, which suggests a field, and there is a second reason for one. Commands that pass their CanExecuteChanged accessors on to CommandManager.RequerySuggested are held by that event only through weak references. The present lambda is stored nowhere else, so with such a command it can be collected, and the enabled state then silently stops following. A handler created once in the constructor and kept in a readonly field lives as long as the element does. An explicit public parameterless constructor is compatible with object initializers and XAML.

The wrapper's lambdas also read the Command property each time they run. After Command is set to null, a wrapper that somebody still holds throws a NullReferenceException from CanExecute. The same could happen in the middle of a run: the popup closes first, and if that makes a binding drop Command to null, Execute fails after the popup is gone. Using the newCommand argument in the lambdas ties each wrapper to the command it was built for. A held wrapper then runs its own command and not the replacement, which is what I would expect of it.

CommandParameter has a gap of its own. The wrapper reads the current value whenever it is asked, but nothing causes it to be asked. With a command that is available only for a non-null parameter, setting Command first and then moving CommandParameter from null to 7 leaves a bound button disabled until some other event arrives. Giving the property a changed callback that raises CanExecuteChanged on the forwarding command makes the button ask again and get true. Rebuilding the wrapper would also work, but it would replace a public value for no reason.

Both the parameter callback and the event handler need the current forwarding command, so I keep it in a field and route both through one small method that does nothing while there is no command. I raise on the forwarding command and not on the outer DisposableWrappedCommand, because that is what the present lambda does. That the outer one passes the event on is probably so, as the present code relies on it already.

ClosePopup now runs in situations it never reached before, so it has to tolerate them. Without a host it closes nothing and returns the empty disposable. With a host whose PopupContentControl is null, which is probably possible before the host's template is applied, it should also do nothing: content attached late used to run its action there, and an exception before the action would be a step back. The comments on these members describe the old lookup and need to say the new thing.

Tests should pin the order first: set Command, attach to a host, execute, and expect a closed popup and the element's parameter. Then move the content between two hosts and expect only the second popup to close, and run it with no host at all, passing a different parameter, and expect CommandParameter to arrive. For the subscription, replace A by B and check that A has no handler left and that B's event reaches WrappedCommand. Finally, a change of CommandParameter should raise the event once without replacing WrappedCommand, and clearing Command should give null.

@@ -15,7 +15,22 @@
 	[System.Windows.Markup.ContentProperty("Description")]
 	public class NotificationContent : FrameworkElement
 	{
-		private NotificationHost _notificationHost;
+		/// <summary>
+		/// Handler attached to the CanExecuteChanged event of the current Command. It is kept in a
+		/// field because commands based on CommandManager.RequerySuggested only hold it weakly, and
+		/// because the same delegate is needed to detach it again.
+		/// </summary>
+		private readonly EventHandler _canExecuteChangedHandler;
+
+		/// <summary>
+		/// The command inside WrappedCommand that forwards to Command; null while there is no Command.
+		/// </summary>
+		private sgp.Commands.Command _forwardingCommand;
+
+		public NotificationContent()
+		{
+			_canExecuteChangedHandler = (s, e) => RequeryWrappedCommand();
+		}
 
 		#region Description dependency property.
 
@@ -100,8 +115,8 @@
 
 		/// <summary>
 		/// Every change of Command rebuilds WrappedCommand. A change of CommandParameter alone does
-		/// not, but the wrapper reads CommandParameter each time it runs, so the current value is
-		/// used.
+		/// not; it only raises CanExecuteChanged, and the wrapper reads the current value each time
+		/// it is asked or run.
 		/// </summary>
 		private static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs dpcea)
 		{
@@ -112,42 +127,53 @@
 				return;
 			}
 
-			eventArgsSender.UpdateWrappedCommand();
-		}
-
-		/// <summary>
-		/// There are three outcomes. No command gives no wrapper. No NotificationHost among the
-		/// logical ancestors gives the command itself, which closes no popup. Otherwise the result
-		/// is a wrapper that closes the host's popup first. The host is looked up only when Command
-		/// changes, so the result depends on whether this element is already in the host's logical
-		/// tree at that moment.
-		/// </summary>
-		private void UpdateWrappedCommand()
-		{
-			if (Command == null)
-			{
+			eventArgsSender.UpdateWrappedCommand(dpcea.OldValue as ICommand, dpcea.NewValue as ICommand);
+		}
+
+		/// <summary>
+		/// There are two outcomes. No command gives no wrapper. Otherwise the result is a wrapper
+		/// that closes the popup of the surrounding NotificationHost first. The host is not looked
+		/// up here but when the wrapper runs, so it does not matter whether this element is already
+		/// in the host's logical tree when Command is set.
+		/// </summary>
+		private void UpdateWrappedCommand(ICommand oldCommand, ICommand newCommand)
+		{
+			// A replaced command must neither keep this element alive nor raise events into it.
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+			}
+
+			if (newCommand == null)
+			{
+				_forwardingCommand = null;
 				WrappedCommand = null;
 				return;
 			}
 
-			_notificationHost = sgp.LogicalTreeHelperExtensions.FindLogicalAncestor<NotificationHost>(this);
-			if (_notificationHost == null)
-			{
-				WrappedCommand = Command;
-				return;
-			}
-
 			// The parameter passed by the caller is not used; the inner command always receives
-			// this element's CommandParameter.
-			var wrappedCommand = new sgp.Commands.Command(parameter => Command.Execute(CommandParameter), parameter => Command.CanExecute(CommandParameter));
+			// this element's CommandParameter. The wrapper stays with the command it was built for,
+			// even if closing the popup causes a binding to reset the Command property.
+			_forwardingCommand = new sgp.Commands.Command(parameter => newCommand.Execute(CommandParameter), parameter => newCommand.CanExecute(CommandParameter));
 
 			// Forwards the inner command's CanExecuteChanged so anything bound to WrappedCommand
 			// re-queries its enabled state.
-			Command.CanExecuteChanged += (s, e) => wrappedCommand.RaiseCanExecuteChanged();
+			newCommand.CanExecuteChanged += _canExecuteChangedHandler;
 
 			// DisposableWrappedCommand invokes ClosePopup before executing, so the popup is
 			// already closed when the action runs.
-			WrappedCommand = new spd.DisposableWrappedCommand(wrappedCommand, ClosePopup);
+			WrappedCommand = new spd.DisposableWrappedCommand(_forwardingCommand, ClosePopup);
+		}
+
+		/// <summary>
+		/// Makes anything bound to WrappedCommand ask for its enabled state again.
+		/// </summary>
+		private void RequeryWrappedCommand()
+		{
+			if (_forwardingCommand != null)
+			{
+				_forwardingCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		/// <summary>
@@ -162,7 +188,8 @@
 		/// </value>
 		/// <remarks>
 		///     When this command is set, the <see cref="WrappedCommand" /> will be set to a command that will also close the popup
-		///     of the NotificationHost when the command gets executed.
+		///     of the NotificationHost this element belongs to when the command gets executed. The element may be added to the
+		///     host before or after the command is set. Without a host only the command itself is executed.
 		/// </remarks>
 		public ICommand Command
 		{
@@ -205,7 +232,23 @@
 
 		public static readonly DependencyProperty CommandParameterProperty =
 			ButtonBase.CommandParameterProperty.AddOwner(typeof(NotificationContent),
-														 new FrameworkPropertyMetadata(null));
+														 new FrameworkPropertyMetadata(null, OnCommandParameterChanged));
+
+		/// <summary>
+		/// The enabled state may depend on the parameter, so it has to be queried again. The
+		/// wrapper itself stays the same.
+		/// </summary>
+		private static void OnCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs dpcea)
+		{
+			//Check types since it is possible that the framwork itself calls it with a unsupported type
+			var eventArgsSender = sender as NotificationContent;
+			if (eventArgsSender == null)
+			{
+				return;
+			}
+
+			eventArgsSender.RequeryWrappedCommand();
+		}
 
 		public object CommandParameter
 		{
@@ -245,12 +288,18 @@
 		}
 
 		/// <summary>
-		/// This is reached only through the wrapper built when _notificationHost was found. The
-		/// returned disposable has nothing to undo.
+		/// This is reached each time WrappedCommand runs. The host is looked up at that moment, so
+		/// the popup of the host this element is in now gets closed. Without a host or a popup there
+		/// is nothing to close and the command just runs. The returned disposable has nothing to undo.
 		/// </summary>
 		private IDisposable ClosePopup()
 		{
-			_notificationHost.PopupContentControl.ClosePopup();
+			var notificationHost = sgp.LogicalTreeHelperExtensions.FindLogicalAncestor<NotificationHost>(this);
+			if (notificationHost != null && notificationHost.PopupContentControl != null)
+			{
+				notificationHost.PopupContentControl.ClosePopup();
+			}
+
 			return new Norlebex.General.Core.DelegateDisposable(() => { });
 		}
 	}
